WriteValues always pushes every eligible variable to the worksheet, so a caller that needs only some cells refreshed pays for a getter call and a cell write on all of them. Let code in the project choose which variables a write covers, leaving existing calls unchanged.

WriteValues takes no arguments, and the only test that a variable meets before the type dispatch is the one at the top of the loop: it must pass IsCompleteAndValid and have the direction TO_DOCUMENT. Everything that passes goes on to the type dispatch, where, for a BOOLEAN or REAL variable on a rigid body, constraint or simulation, a getter is called and the result goes to the range named by the variable's Excel index. The simulation controller calls the method without arguments, and nothing lets it ask for less.

I want the choice to sit with the caller, so a second WriteValues takes a predicate over IExcelVariable. Selecting by ValueType alone would be narrower than needed, since a caller may equally care about the wrapped object or the cell name, and a predicate covers all of these. The parameterless method stays and passes null, which means no narrowing, so present calls still compile and select the same variables. I prefer that to an optional parameter because the existing signature survives as it is. The new method is internal: its callers belong to the same project, and that avoids depending on how widely IExcelVariable is exposed.

The predicate belongs after the existing check, not before it. That way it never sees an incomplete variable, and it cannot bring back one that the method rejects today. Take two complete, valid TO_DOCUMENT variables, one BOOLEAN and one REAL. Today both reach the dispatch. With v => v.ValueType == ExcelWrapper.ValueType.REAL, the BOOLEAN one is skipped before its getter is called and the REAL one proceeds; with null, both proceed as now.

A predicate that throws ends the write partway, probably leaving screen updating suspended just as a throwing getter would, so the documentation asks for one that does not throw. Tests should pin down that null selects the same variables as the parameterless call, that a rejected variable's cell stays untouched, and that the predicate is never called for an invalid variable or one with another direction. The opening description also needs to mention the filter.

@@ -1,6 +1,7 @@
 /*
  * Copies simulation values into Excel worksheet cells. It loads the Excel variables from the
- * simulation document and skips any that are incomplete, invalid or not directed TO_DOCUMENT. For
+ * simulation document and skips any that are incomplete, invalid or not directed TO_DOCUMENT. A
+ * caller may pass a filter that narrows the remaining variables further. For
  * each remaining variable, it picks a getter callable from the simulation data by value type
  * (boolean or real) and by the wrapped object's type (rigid body, constraint or simulation). It
  * calls that getter and writes the result to the range named by the variable's Excel index. When
@@ -19,6 +20,18 @@
     {
         public void WriteValues()
         {
+            WriteValues(null);
+        }
+
+        /// <summary>
+        /// Writes only the variables that the filter accepts.
+        /// </summary>
+        /// <param name="filter">
+        /// Returns true for each variable to write. It should not throw, since that ends the
+        /// write partway. Null applies no filter.
+        /// </param>
+        internal void WriteValues(Predicate<SelsaTo.Wrappers.V1.IExcelVariable> filter)
+        {
             // The flag is taken once, before the loop, so EndScreenUpdate is called only in the
             // cases where InitScreenUpdate was.
             bool initScreenUpdate = !m_allowScreenUpdate;
@@ -32,6 +45,10 @@
                 // Value types other than BOOLEAN and REAL match neither branch below, so those
                 // variables write nothing.
                 if (!excelVariable.IsCompleteAndValid() || excelVariable.Direction != ExcelWrapper.Direction.TO_DOCUMENT)
+                    continue;
+                // Asked last, so the filter only sees complete, valid TO_DOCUMENT variables, and
+                // a rejected variable costs neither a getter call nor a cell write.
+                if (filter != null && !filter(excelVariable))
                     continue;
                 if (excelVariable.ValueType == ExcelWrapper.ValueType.BOOLEAN)
                 {
